The rule for which kite is freed after a cut exists twice: once for the desktop path and once for the Android touch path. If the two copies drift apart, the platforms free different kites. The rule should live in one place, and both paths should behave exactly as they do today.

When a string is cut, `DestroyLine` and the touch-moved branch of `handleMobileInput` run the same chain of name checks. A hit on "kite2" sends the kite to `MainMenu` through `Parent` and makes `kitearary[4]` non-kinematic. "kite3" frees slot 3, "kite4" frees slot 2 and "kite5" frees slot 0. The two copies match token for token, down to which call comes first in each branch. Nothing keeps them in step, though. A change to the slot mapping in one copy would leave Android and the other platforms freeing different kites.

The obvious shortcut is to have `handleMobileInput` call `DestroyLine` directly. That would change the Android path. `DestroyLine` also logs "cut value" and sets `KiteScript.linebool = false` after the chain, and the Android branch does neither today. So I move only the shared chain into a private helper, `FreeNextKite`, and call it from both places. `DestroyLine` keeps its log before the level check and still resets `linebool` after the helper returns. The Android branch calls the helper straight after its own `cut == 4` check. The order of side effects stays the same on both paths. The comment about fixed slots and `MainMenu` moves with the chain, so it still describes the code under it.

Edge cases carry over unchanged. A name outside kite2 to kite5 still frees nothing. The helper reads the same `parent` field and the same `kitearary`, so the fixed indexes still depend on the order of the "Kite" tag lookup. The no-touch branch does not touch the chain and is left alone. The helper is private, so no other class is affected, and the static `cut` counter that other classes reset is not involved.

For example, a hit on kite3 off Android today sets `kitearary[3]` non-kinematic, notifies `MainMenu` and clears `linebool`, and it still does all three. On Android with the first touch moving, a hit on kite5 frees `kitearary[0]` and leaves `linebool` as it was, both today and afterwards. A test should pin down both platform paths for each kite name.

@@ -94,8 +94,14 @@
 			KiteScript.groundvalue = false;
 
 		}
-		// Each kite name frees a fixed slot; for example, cutting kite2 makes kitearary[4]
-		// non-kinematic. MainMenu receives the cut kite through its Parent method.
+		FreeNextKite ();
+		KiteScript.linebool = false;
+	}
+
+	// Each kite name frees a fixed slot; for example, cutting kite2 makes kitearary[4]
+	// non-kinematic. MainMenu receives the cut kite through its Parent method.
+	void FreeNextKite()
+	{
 		if (parent.name == "kite2") {
 
 			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
@@ -120,7 +126,6 @@
 			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
 			
 		}//else if
-		KiteScript.linebool = false;
 	}
 	
 	void handleMobileInput () {
@@ -141,27 +146,7 @@
 
 				}
 
-				if (parent.name == "kite2") {
-
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-
-					kitearary[4].rigidbody2D.isKinematic=false;
-				} else if (parent.name == "kite3") {
-					kitearary[3].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-
-				
-				} else if (parent.name == "kite4") {
-					kitearary[2].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-
-					
-				} else if (parent.name == "kite5") {
-					kitearary[0].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-
-					
-				}//else if
+				FreeNextKite ();
 				
 			}//if touch phase
 		}
